Loading the saved offline time studies deletes every entry dated more than two days before server time, and nothing outside the control learns of it. The screen that hosts the control cannot tell a user that unsent work has been discarded. If every entry was too old, the result looks the same as never having saved any.

When a load discards entries for age, the host should be told once which ones went and what cutoff applied, after the list is up to date. The two-day rule stays, and hosts that do not listen should notice no difference.

GetOfflineFiles does two jobs. It purges storage, and it fills the list that the user picks from. Inside the loop, any non-null item whose Date is less than OfflineDate goes to OfflineStorageHelper.DeleteFile, and that is the last anyone hears of it. The method returns a plain Task, and the only public signs of the result are OfflineFileList and IsOfflineVisible, which speak about what is left and not about what went.

This matters because these entries are time studies someone recorded and has probably not submitted yet. Deleting them after two days is a deliberate rule and I leave it alone. The gap is that the control holds the whole deleted object at that moment and then lets it go, so the host has no chance to say which study was lost.

Take server time 10:00 on the 5th, so OfflineDate is 10:00 on the 3rd, with one entry dated 09:59 on the 3rd and another dated exactly 10:00 on the 3rd. Today the first is deleted, the second stays because the test is strictly less than, and IsOfflineVisible becomes true. The host sees one entry and no hint that there were two. With the new lines the list and the flag come out the same, and OnFilesExpired fires once with a Cutoff of 10:00 on the 3rd and a TimeStudies list holding only the 09:59 entry.

The worse case is a single entry dated the 1st. Today it is deleted, the count is 0 and IsOfflineVisible is false, which is also what a device with no saved studies gives. With the change the flag is still false, but the event carries that one entry, so the two situations can be told apart.

I considered changing GetOfflineFiles to return the deleted entries. The host awaits it as a bare statement, so that would still compile, but the result would be easy to ignore and would reach only whoever made the call. The control already reports to its host through OnFormClosed with its own delegate and argument class, and a second event in the same shape fits that habit. I also rejected reusing OnFormClosed with another FormState value. The host already subscribes to that event and compares the state with Selected, so a new value would land in a handler written for answers the user gave in a sheet. An alert shown by the control itself would force wording and timing on every host.

The place where an entry is recorded matters. I add it to the list straight after DeleteFile returns, so an entry whose deletion throws is never reported as gone. If DeleteFile does throw halfway, the exception leaves the method as it does now and the event is not raised for the entries handled before it. I accept that, because swallowing storage errors here would be a different decision. Whether DeleteFile can fail quietly still has to be checked in the helper; if it can, an entry might be reported and yet reappear after the reload.

The event is raised at the very end, after IsOfflineVisible is set. A handler that reads OfflineFileList or the flag therefore sees the refreshed state. A handler that calls GetOfflineFiles again should find nothing expired from the first run, since those files are already deleted, and so should not be told about the same entries twice. An exception thrown by a handler would surface from GetOfflineFiles, but by then the list is already complete.

The argument class carries the deleted entries and the cutoff. The cutoff is included because it comes from server time, and a host that worked it out from the device clock could name a different moment. The entries are sorted newest first, to match the order the header comment gives for the list. FromOffline is set on each non-null item after the age test, so the deleted ones carry it too by the time the event fires. The event is skipped when nothing expired, so a subscriber never has to handle an empty list.

Existing use is unaffected. The host constructs the control, subscribes to OnFormClosed and awaits GetOfflineFiles, and all of that compiles and behaves as before. With no subscriber the null check skips the call. It also means users see no message until a host subscribes and chooses its own words. The header comment describes what GetOfflineFiles does step by step, so it has to mention the new notification.

A test should fix the boundary with the two entries above: one event, one entry in it, and the entry dated exactly at the cutoff still in the list. It should also check that a run with nothing too old raises no event, that several expired entries arrive in one event newest first, and that OfflineFileList and IsOfflineVisible are already current when the handler runs. The helpers are static fields created inside the control, so such a test probably needs real storage and a controllable server time.

@@ -2,9 +2,9 @@
  * Shows the saved offline time-study requests for the device's current work center and lets the
  * user continue or delete one. GetOfflineFiles must run to fill the list: it deletes stored
  * entries dated more than two days before server time, reloads the rest newest first and sets
- * IsOfflineVisible when any remain. Each command asks for confirmation in an action sheet and, on
- * Yes, raises OnFormClosed with Selected or Removed; deleting also removes the file from storage
- * and from the list.
+ * IsOfflineVisible when any remain; if it deleted any, it then raises OnFilesExpired with those
+ * entries. Each command asks for confirmation in an action sheet and, on Yes, raises OnFormClosed
+ * with Selected or Removed; deleting also removes the file from storage and from the list.
  */
 using PelvoFen.Api.Requests;
 using PelvoFen.Helpers;
@@ -41,6 +41,14 @@
         /// effect, while a delete still removes the file.
         /// </summary>
         public event FormClosed OnFormClosed;
+
+        public delegate void FilesExpired(object sender, FilesExpiredEventArgs e);
+        /// <summary>
+        /// Raised at most once per GetOfflineFiles run, after the list is refreshed, and only when
+        /// that run deleted entries for being too old.
+        /// </summary>
+        public event FilesExpired OnFilesExpired;
+
         public enum FormState { Selected, Removed };
 
         public Command ContinueTimeStudyCommand { get; set; }
@@ -95,6 +103,8 @@
             DateTime OfflineDate = (await TimeZoneHelper.GetServerTimeInTimeZone()).Subtract(TimeSpan.FromDays(2));
             // Reads only the files for the work center in App.DeviceInfoData.
             List<EditTimestudyRequest> offlineFileTimeStudyRequests = OfflineStorageHelper.ReadOfflineFiles(App.DeviceInfoData.WorkCenter.Id);
+            // Keeps the purged entries in memory so they can be reported once the list is ready.
+            List<EditTimestudyRequest> expiredTimeStudies = new List<EditTimestudyRequest>();
 
             foreach (var item in offlineFileTimeStudyRequests)
             {
@@ -105,6 +115,9 @@
                         // Removes the entry from storage only; the re-read below is what keeps it
                         // out of the list.
                         OfflineStorageHelper.DeleteFile(item);
+                        // Recorded after the delete, so an entry whose delete throws is not
+                        // reported as gone.
+                        expiredTimeStudies.Add(item);
                     }
 
                     item.FromOffline = true;
@@ -121,6 +134,16 @@
             }
             // The list is shown only when at least one entry survives the purge.
             IsOfflineVisible = OfflineFileList.Count > 0;
+
+            // Raised last, so a subscriber already sees the refreshed list and visibility.
+            if (expiredTimeStudies.Count > 0 && OnFilesExpired != null)
+            {
+                OnFilesExpired(this, new FilesExpiredEventArgs()
+                {
+                    Cutoff = OfflineDate,
+                    TimeStudies = expiredTimeStudies.OrderByDescending(x => x.Date).ToList()
+                });
+            }
         }
 
         private async void ContinueTimeStudyTapped(object parameters)
@@ -196,6 +219,22 @@
             public EditTimestudyRequest TimeStudy { get; set; }
         }
 
+        /// <summary>
+        /// Tells the subscriber which entries a GetOfflineFiles run deleted for being too old.
+        /// </summary>
+        public class FilesExpiredEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Entries dated before this moment, taken from server time, were deleted; an entry
+            /// dated exactly then is kept.
+            /// </summary>
+            public DateTime Cutoff { get; set; }
+            /// <summary>
+            /// The deleted entries, newest first; never empty. They are no longer in storage.
+            /// </summary>
+            public List<EditTimestudyRequest> TimeStudies { get; set; }
+        }
+
 
     }
 }
